The show command always prints everything: the scene line, every pref and every public field of the scene's script. When checking one value in a map, such as the score after a few kills, the answer is buried in a long dump. Also, anything typed after show makes the whole line fail with unknown command. Plain show should behave exactly as it does now. Names typed after it should print only those fields or prefs, in the order typed, and a name that matches neither should say so rather than fail silently.

Today `Run` reaches `Show` only when the whole trimmed line equals "show". Any trailing word makes that comparison false, so the line falls through to the last branch and prints "unknown command: show CurrentScore". `Show` itself takes no input. It writes the scene and timeScale line and one "prefs:" line with every key in ordinal order. Then it loops over every public instance field the script declares and writes "name: " plus `Describe` of the value.

That is fine for a full picture, but a script like the game manager probably has many public fields. Most of them are GameObjects and texts. A script or a person who only wants one value after a command has to scan the whole dump, or filter it outside the program. The dispatcher already gives every command a word and the rest of the line as `argument`, so show is the only command that ignores that shape.

I will route the word "show" to `Show` with `argument`, the same way the other commands get theirs. An empty argument keeps the current output. For a blank line after the word, `Split` with `RemoveEmptyEntries` leaves only one part, so `argument` is "". A non-empty argument is split on spaces into names.

Each name is looked up first among the same declared public fields the full listing uses. A match prints exactly the line the full listing would print for that field. Next I check the pref keys. A match prints "prefs: " plus key=value, the same shape as one entry of the full prefs line. A name that matches neither prints "show: no field or pref " plus the name, and the loop goes on to the next name, so one typo does not hide the rest.

I considered two other ways. One is to keep the full dump and only filter the field loop. Prefs would then be unreachable one at a time, and the score is kept in a pref: kill bumps "CurrentScore". The other is to treat names as prefixes or to ignore case. Field names such as `targetCounter` are distinct already, and an exact ordinal match keeps the output predictable. A prefix match would print several lines for one name, and a test could not rely on it.

Fields are tried before prefs. If a field and a pref share a name, the field wins. That is a choice, but the pref can still be seen in the full listing. Names print in the order typed, and a repeated name prints twice. I prefer that to reordering into declaration order, because the output then lines up with what was asked.

To avoid writing the field line format twice, I will move it into a small helper that both the full and the filtered path call. The full path's output does not change: the same scene line, the same prefs line and the same field lines in `GetFields` order. `GetFields` is called once at the top of `Show`, and the filtered path searches that array with `FirstOrDefault`. `System.Linq` is already imported. The pref test uses `Contains` on `PlayerPrefs.Keys`, which is already enumerated with LINQ in the prefs line, so no new import is needed.

Here are two examples. In a map, after "kill 3" from a score of zero, the line "show CurrentScore" prints "unknown command: show CurrentScore" today. Afterwards it prints "prefs: CurrentScore=3", because kill calls `SetInt` on that key. "show targetCounter Nope" today is also an unknown command. Afterwards it prints "targetCounter: 3" if `targetCounter` is a public field, as the `game.targetCounter++` in kill suggests it probably is. That is followed by "show: no field or pref Nope". A bare "show" prints the same lines as before.

Some edge cases. "showx" still starts with a different word and still prints unknown command. Extra spaces between names are dropped by `RemoveEmptyEntries`. The scene and timeScale line has no name of its own and appears only in the full listing. That seems right, because it is not a field or a pref. Callers passing plain lines to `Commands.Run` keep working, and any input that worked before gives the same text.

I also need to update the doc comments. The class summary should mention that show takes optional names. `Show`'s summary currently describes only the full listing, so it must also describe the named form.

A test should pin four things: bare show unchanged, a single field by name, a pref by name after kill, and an unknown name producing the "no field or pref" line without stopping the names after it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Dispatches on the first word: toggle works only in the main menu, kill and hit only in a map,
-/// and any other word, or an argument that does not parse, prints unknown command.
+/// and any other word, or an argument that does not parse, prints unknown command. show alone
+/// prints everything, and show followed by field or pref names prints only those.
 /// </summary>
 public static class Commands
 {
@@ -74,9 +75,10 @@
 			game.Player.GetComponent<FPSPlayer>().hitPoints -= damage;
 			PlayerLoop.Frame();
 		}
-		else if (line.Trim() == "show")
-		{
-			Show();
+		else if (words[0] == "show")
+		{
+			// Nothing after the word shows everything; names show just those, in the order typed.
+			Show(argument);
 		}
 		else
 		{
@@ -111,17 +113,46 @@
 	}
 
 	/// <summary>
-	/// Scene and timeScale, every pref in ordinal key order, then each public field the script
-	/// declares itself.
+	/// With no names: scene and timeScale, every pref in ordinal key order, then each public field
+	/// the script declares itself. With names: one line for each in the order typed, a field
+	/// before a pref of the same name, and a name that matches neither says so.
 	/// </summary>
-	static void Show()
-	{
-		Console.WriteLine("scene " + Application.loadedLevelName + ", timeScale " + Number(Time.timeScale));
-		Console.WriteLine("prefs:" + string.Concat(PlayerPrefs.Keys.OrderBy(key => key, StringComparer.Ordinal).Select(key => " " + key + "=" + PlayerPrefs.GetInt(key))));
-		foreach (FieldInfo field in Scenes.Script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-		{
-			Console.WriteLine(field.Name + ": " + Describe(field.GetValue(Scenes.Script)));
-		}
+	static void Show(string names)
+	{
+		FieldInfo[] fields = Scenes.Script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		if (names == "")
+		{
+			Console.WriteLine("scene " + Application.loadedLevelName + ", timeScale " + Number(Time.timeScale));
+			Console.WriteLine("prefs:" + string.Concat(PlayerPrefs.Keys.OrderBy(key => key, StringComparer.Ordinal).Select(key => " " + key + "=" + PlayerPrefs.GetInt(key))));
+			foreach (FieldInfo field in fields)
+			{
+				Console.WriteLine(FieldLine(field));
+			}
+			return;
+		}
+		foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Exact, case-sensitive names, so one name never prints more than one line.
+			FieldInfo field = fields.FirstOrDefault(candidate => candidate.Name == name);
+			if (field != null)
+			{
+				Console.WriteLine(FieldLine(field));
+			}
+			else if (PlayerPrefs.Keys.Contains(name))
+			{
+				Console.WriteLine("prefs: " + name + "=" + PlayerPrefs.GetInt(name));
+			}
+			else
+			{
+				Console.WriteLine("show: no field or pref " + name);
+			}
+		}
+	}
+
+	// The same line for a field whether it is shown alone or in the full listing.
+	static string FieldLine(FieldInfo field)
+	{
+		return field.Name + ": " + Describe(field.GetValue(Scenes.Script));
 	}
 
 	/// <summary>
